The attribute in this file accepts a string and then throws it away, so code can only tell that a target carries it, never what was written there. Anyone marking an assembly or type with descriptive text has no way to read that text back at run time. I'd like the attribute to keep the string it is given and offer a simple way to get that text from a marked assembly or member, with no result when the mark is absent. Existing applications of the attribute must keep compiling unchanged, and the file's comments should describe what the attribute now does.

Today `AssemblyInfoAttribute` has one constructor taking `string str`, and its body is empty. Its summary says so plainly: it stores nothing, and applying it records only its presence on the target. The header comment repeats this, calling it an attribute that accepts a string and discards it. So any text placed in the attribute at the point of use exists only in metadata, and the runtime instance built by reflection has no member that holds it. A caller who wants the text has to fall back on `CustomAttributeData` and dig out the constructor argument by position. That is clumsy, and it only works because there is exactly one argument.

The gap is specific to this attribute's job. An attribute whose name says it carries information about an assembly, but which keeps none, is half finished. The value holders below it in the file already show the pattern this file uses for stored data: the value is set once in the constructor and exposed read-only. I want the attribute to behave the same way.

The attribute will keep the string exactly as passed, in a getter-only property named `Info`. It is assigned in the constructor and never changed, matching the immutability of the holders. I keep the parameter name `str` so that any usage passing the argument by name still compiles. Null is stored as null and not turned into an empty string. The attribute should report what was written, and quietly changing a value there would be a surprise.

Reading the property alone still means every caller writes the same reflection boilerplate, with a cast and a null check. So I also add two static lookups, `GetInfo(Assembly)` and `GetInfo(MemberInfo)`. Each calls `Attribute.GetCustomAttribute` with `typeof(AssemblyInfoAttribute)`, casts the result, and returns `attribute?.Info`. The assembly overload serves the `[assembly: ...]` form the name suggests. The member overload covers types, methods and properties, because the class declares no `AttributeUsage` and so may be applied to any target. Both need `System.Reflection`, so that using directive is added next to the existing `using System;`.

I considered one generic lookup over `ICustomAttributeProvider`, but that interface returns arrays and would move the cast and the empty-array check into my code. `Attribute.GetCustomAttribute` already has typed overloads for `Assembly` and `MemberInfo`, and each returns a single attribute or null. That keeps each lookup to two lines.

Several edge cases need care. The class keeps the default attribute usage, so `AllowMultiple` is false and at most one instance can sit on a given target. That means `GetCustomAttribute` cannot hit the ambiguous-match case for a single target. For members, the `MemberInfo` overload I call searches inherited attributes, and the default usage marks the attribute as inherited. So a derived type with no attribute of its own reports its base type's text. I state that in the member lookup's comment so nobody is surprised. A null assembly or member is passed straight to the reflection call, which throws `ArgumentNullException`. I don't add a separate guard for it, and the comments say the call throws. One ambiguity remains: an attribute written with a null string and no attribute at all both yield null from `GetInfo`. Callers who need to tell these apart can still fetch the attribute and read `Info` themselves. The lookup comments say that null means either case.

Here are two examples. Suppose an assembly is marked with the attribute and the text "build 7". Under the present code, reflection returns an `AssemblyInfoAttribute` instance with no accessible data, and "build 7" cannot be read from it. With the new lines, `GetInfo` on that assembly returns "build 7", and the instance's `Info` is "build 7". A type that carries no attribute, and whose base types carry none either, gives null from `GetInfo` both before any marking and after.

Nothing else in the file changes. The four holder classes have nothing to do with the attribute, and their equality, hashing and formatting stay as they are. The attribute is still non-sealed, still internal by default, and still has the same single constructor signature. So every existing `[AssemblyInfo("...")]` application compiles and means the same thing. The only difference callers would notice is the new `Info` property and the two static `GetInfo` methods.

The comments must follow the code. The header's phrase about accepting and discarding a string becomes false, so I reword it to say the attribute keeps its string and can be read back from what it marks. I don't reflow the header lines after it, so they no longer keep the same width. The attribute's own summary, which says it stores nothing, gets replaced as well.

A test should pin down several things. It should check that `Info` returns the exact constructor argument, including null and the empty string. It should check that `GetInfo` on an assembly marked with a known string returns that string, and returns null for an unmarked one. For members, it should check a marked type, an unmarked type, and a type deriving from a marked base, which should report the base's text. It should also check that passing null throws `ArgumentNullException`.

@@ -1,21 +1,53 @@
 /*
  * Defines small immutable generic value holders with field-by-field equality, plus an attribute
- * that accepts a string and discards it. Each holder takes all its values in the constructor,
+ * that keeps the string it is given so the text can be read back from the assembly or member it
+ * marks. Each holder takes all its values in the constructor,
  * keeps them in readonly fields hidden from the debugger, and exposes them through read-only
  * properties. Equals, GetHashCode and ToString each walk the fields in declaration order. Two
  * holders of the same closed generic type compare equal when every field does, and equal holders
  * always hash alike, so the holders can serve as dictionary or set keys.
  */
 using System;
+using System.Reflection;
 
 namespace ApiClient {
 	/// <summary>
-	/// Stores nothing: the constructor's string is accepted and dropped, so applying the attribute
-	/// records only its presence on the target.
+	/// Keeps the constructor's string exactly as given, null included, so the text written where
+	/// the attribute is applied can be read back at run time through Info or the GetInfo lookups.
 	/// </summary>
 	class AssemblyInfoAttribute : Attribute
 	{
-		public AssemblyInfoAttribute(string str) { }
+		public AssemblyInfoAttribute(string str)
+		{
+			Info = str;
+		}
+
+		/// <summary>
+		/// The string passed to the constructor, unchanged.
+		/// </summary>
+		public string Info { get; }
+
+		/// <summary>
+		/// Returns the text of the attribute applied to the assembly, or null when the assembly
+		/// carries none or the attribute was given null. A null assembly throws, as the
+		/// underlying reflection call does.
+		/// </summary>
+		public static string GetInfo(Assembly assembly)
+		{
+			var attribute = (AssemblyInfoAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyInfoAttribute));
+			return attribute?.Info;
+		}
+
+		/// <summary>
+		/// Same lookup for a type, method or other member. Inherited attributes count, so a
+		/// derived type without its own attribute reports its base type's text. Returns null when
+		/// none is found or the attribute was given null; a null member throws.
+		/// </summary>
+		public static string GetInfo(MemberInfo member)
+		{
+			var attribute = (AssemblyInfoAttribute)Attribute.GetCustomAttribute(member, typeof(AssemblyInfoAttribute));
+			return attribute?.Info;
+		}
 	}
 
     sealed class AssemblyTypeKey<TAssembly, TType>
